The PVP result panel lists kills and deaths for each of the four slots, but nothing tells players who did best. They have to compare the numbers themselves, and in a friend room the scores give no hint either.

Please let each slot carry an optional MVP mark. On the result screen it should light up for the player with the most kills, with fewer deaths breaking a tie. Players still level share it, and nobody gets it without a kill. The mate screen must never show it, and panels with no mark wired must look as they do today.

The slot structure holds a weapon icon, a kill count, a death count and a score, each as its own widget reference. Nothing in it can express a comparison between slots. UpdateScore writes one slot at a time from a player id, so each slot knows its own numbers and no code looks across them. That is the gap: the panel has all the data needed to say who did best, yet leaves that reading to the player.

The smallest fitting addition is one more optional reference per slot, a GameObject that is switched on or off. I call it Obj_Mvp, in line with the Obj_ prefix used for objects elsewhere in the class. A GameObject rather than a Text or an Image leaves the look to whoever builds the prefab: a crown, a label or an animated frame all work. Existing prefabs deserialize with the field empty, and every access checks it first, so they keep their present appearance.

The next question is how to know which player sits in which slot once filling is done. The opponent branch uses a running nowPlayer counter, so the mapping is gone when the loop ends. I could rebuild it by walking the player list a second time, but that would repeat the slot assignment rules and could drift from them. UpdateScore already receives exactly the pair I need, the slot and the id, at the moment the slot's numbers are written, so recording the pair there keeps the mark tied to the numbers on display.

I keep the pairs in a Dictionary from slot to id rather than a fixed array. The number of slots comes from inspector data, and UpdateScore is public, so I would rather not add a second array whose length has to agree with the first. Writing through the indexer also means that if a slot is filled twice, the last player wins, just as the last text written is the one that stays on screen.

The comparison has to wait until all slots are filled, because an early leader can be overtaken by a later opponent. So it runs after the loop over the players closes, at the very end of UpdateData, and only when PVPCurrenUI is PVPResult. The default value of that field is PVPMate, so a panel that nobody has configured as a result screen never shows a mark. The comment on UIType lists what the result mode enables, and it has to mention this too.

The ranking is most kills first, then fewest deaths. I prefer this to comparing the gradeScore texts. The score appears to depend on winning and on room type, so it can be zero for a whole team, and it mixes in things like rank that say little about the match itself. Kills and deaths are what the panel prints next to each name, so a player can check the mark against the visible numbers and agree with it.

Take a four-player result with slot 0 at 3 kills and 2 deaths, slot 1 at 5 and 4, slot 2 at 5 and 1, and slot 3 at 0 and 6. At present the panel shows those eight numbers and nothing more. With the new lines slot 0 becomes the first leader, slot 1 replaces it on kills, slot 2 replaces slot 1 because 1 death beats 4, and slot 3 is skipped for having no kill. Only the mark in slot 2 is switched on.

Now change slot 2 to 5 kills and 4 deaths, so it equals slot 1 on both counts. The comparison returns 0, slot 2 joins slot 1 in the list of leaders instead of replacing it, and both marks light up. Picking one of them by slot order would quietly favour the local side, which fills the lower slots, and there is no further number on the panel that would justify the choice. Sharing is the honest answer, and it also makes the result independent of the order in which slots are visited.

A match where nobody scores is the other boundary. If every count is 0, marking everyone or the player with the fewest deaths would reward doing nothing, so a slot needs at least one kill to be considered. A player whose id is missing from PlayerDataDic is passed over as well. UpdateScore tests ContainsKey before reading the dictionary, and the new code does the same before it indexes, so a player without statistics cannot break the comparison.

One case needs care: the same player appearing in two slots. Slot 0 belongs to the local player, and if the player list also contains the local player, that entry probably lands in slot 1. Both slots would then carry the same id, tie with each other and both be marked. The new code ignores the local id in any slot other than 0, so the local player can earn the mark only where the panel presents them as themselves.

Marks also have to be switched off again. The panel object may be reused, and a prefab may be saved with the marks visible. ClearMvpMarks turns every wired mark off and forgets the recorded ids, and it runs both when InitData starts the avatar flicker and at the top of UpdateData. Clearing in UpdateData makes repeated calls safe, since each one judges the current numbers alone, and clearing in InitData keeps a stale mark from sitting above a flickering avatar.

Callers need no change. The result page calls InitData with the player list count plus one and also calls UpdateData, while the enemy check pages call the same two methods with their own player count, so no signature may move. UITeamInfo is also built by hand in a test, where a fresh array holds null entries until they are filled. The clearing loop therefore skips a null member rather than assuming that the inspector has created all four.

I write the comparison as a small helper over two player ids that returns a positive number, zero or a negative one, and it reads KillCount and DeadCount straight from PlayerDataDic. That keeps the ordering rule in a single place, apart from the loop that gathers leaders. Sorting the slots would also work, but only the top group matters here, and one pass that clears the list when a better player turns up is shorter and handles ties naturally.

Tests should pin down the marks that are active after UpdateData on a result panel: a clear leader on kills, a tie settled by deaths, a full tie with two marks, and a match with no kills and no mark. Two more are worth having. A second UpdateData after the counts change must move the mark rather than add another, and the same data on a PVPMate panel must leave every mark off. A panel with no marks wired should run through both methods without an exception.

@@ -37,6 +37,10 @@
         public UnityEngine.UI.Text Text_KillNumber;
         public UnityEngine.UI.Text Text_DeadNumber;
         public UnityEngine.UI.Text Text_Score;
+        /// <summary>
+        /// Optional mark shown on the result screen for the best player; may be left unassigned.
+        /// </summary>
+        public GameObject Obj_Mvp;
     }
 
     [System.Serializable]
@@ -50,8 +54,8 @@
         public UITeamMember[] Team_Menber_List = new UITeamMember[4];
     }
     /// <summary>
-    /// PVPResult appends "_X" to every avatar sprite name and enables the score and name-button
-    /// code in UpdateData; PVPMate makes InitData clear PVPManager data first.
+    /// PVPResult appends "_X" to every avatar sprite name and enables the score, name-button and
+    /// MVP mark code in UpdateData; PVPMate makes InitData clear PVPManager data first.
     /// </summary>
     public enum UIType
     {
@@ -85,6 +89,11 @@
     /// Flicker step counter, cycling 1, 2, 3.
     /// </summary>
     private int iconnumber = 1;
+    /// <summary>
+    /// Player id last written to each slot by UpdateScore, keyed by slot index; ShowMvpMarks
+    /// compares these players.
+    /// </summary>
+    private readonly Dictionary<int, int> slotPlayerIds = new Dictionary<int, int>();
 
     private PVPResultPageControl PVPResultControl;
     public UIType PVPCurrenUI = UIType.PVPMate;
@@ -218,6 +227,9 @@
         }
         // Starts the flicker in Update, whose steps overwrite the slot 1 to 3 avatars set above.
         IsChanging = true;
+        // No result is known yet, so a mark left from an earlier match or saved in the prefab is
+        // hidden.
+        ClearMvpMarks();
     }
 
     /// <summary>
@@ -284,6 +296,8 @@
         // Cleared first so that Update, on later frames, does not overwrite the avatars written
         // below.
         IsChanging = false;
+        // The slots are refilled below, so the marks are judged again from scratch.
+        ClearMvpMarks();
         UpdateMessage();
         if (uiTeamInfo.Team_Menber_List[0].Text_Name)
         {
@@ -488,16 +502,96 @@
                 }
             }
         }
+        // Only now are all slots filled, so the players can be compared with each other.
+        if (PVPCurrenUI == UIType.PVPResult)
+        {
+            ShowMvpMarks();
+        }
+    }
+
+    /// <summary>
+    /// Hides the MVP mark of every slot and forgets which player each slot holds.
+    /// </summary>
+    private void ClearMvpMarks()
+    {
+        slotPlayerIds.Clear();
+        foreach (UITeamMember member in uiTeamInfo.Team_Menber_List)
+        {
+            if (member != null && member.Obj_Mvp)
+            {
+                member.Obj_Mvp.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the MVP mark on the slot with the most kills, fewer deaths breaking a tie. Players who
+    /// are level on both share the mark, and a player without a kill never gets it.
+    /// </summary>
+    private void ShowMvpMarks()
+    {
+        var playerDic = MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInPVP.PlayerDataDic;
+        List<int> bestSlots = new List<int>();
+        foreach (var slot in slotPlayerIds)
+        {
+            // The local player counts only in slot 0, so a second entry for the same id cannot tie
+            // with it.
+            if (slot.Key != 0 && slot.Value == PlayerData.Instance.BaseData.PlayerId)
+            {
+                continue;
+            }
+            if (!playerDic.ContainsKey(slot.Value) || playerDic[slot.Value].KillCount <= 0)
+            {
+                continue;
+            }
+            int result = bestSlots.Count == 0 ? 1 : ComparePerformance(slot.Value, slotPlayerIds[bestSlots[0]]);
+            // A better player replaces the leaders so far, an equal one joins them.
+            if (result > 0)
+            {
+                bestSlots.Clear();
+            }
+            if (result >= 0)
+            {
+                bestSlots.Add(slot.Key);
+            }
+        }
+        foreach (int index in bestSlots)
+        {
+            if (uiTeamInfo.Team_Menber_List[index].Obj_Mvp)
+            {
+                uiTeamInfo.Team_Menber_List[index].Obj_Mvp.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 when player id did better than otherId, -1 when worse and 0 when level. Both ids
+    /// must be present in PlayerDataDic.
+    /// </summary>
+    private int ComparePerformance(int id, int otherId)
+    {
+        var playerDic = MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInPVP.PlayerDataDic;
+        if (playerDic[id].KillCount != playerDic[otherId].KillCount)
+        {
+            return playerDic[id].KillCount > playerDic[otherId].KillCount ? 1 : -1;
+        }
+        if (playerDic[id].DeadCount != playerDic[otherId].DeadCount)
+        {
+            return playerDic[id].DeadCount < playerDic[otherId].DeadCount ? 1 : -1;
+        }
+        return 0;
     }
 
     
 
     /// <summary>
     /// Writes the kill and death counts for slot player from PlayerDataDic by player id, showing
-    /// "0" for either when the id is absent; each Text is skipped if it is unassigned.
+    /// "0" for either when the id is absent; each Text is skipped if it is unassigned. The id is
+    /// also remembered for the slot, so that ShowMvpMarks can compare the players on display.
     /// </summary>
     public void UpdateScore(int player, int id)
     {
+        slotPlayerIds[player] = id;
         if (uiTeamInfo.Team_Menber_List[player].Text_KillNumber)
         {
             if (MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInPVP.PlayerDataDic.ContainsKey(id))
